The inventory tests check stack sizes through the item list and a handful of single slots, but never which of the 20 grid slots are actually occupied after an action. A split, delete, drag or armour swap could leave a stale item in an old slot, or put one in the wrong slot, and the tests would still pass as long as the list's stack sizes matched. The tests should pin down the full set of occupied slots after each step. Two cases are also missing: deleting a whole stack and reusing its freed slot, and a list that exactly fills the grid.

The tests read the screen in two ways today. Stacks() walks Play.InventoryItems() and returns the _itemStack of each item in list order. ItemIn and Slot look at one grid child at a time. Neither shows the layout of the grid as a whole. Stacks() says nothing about position, and the slot helpers only look at slots a test already names. So the question "which slots hold something now?" is never asked. That question is the one that catches a leftover or misplaced item.

Take the split in J8_OpeningTheInventoryPacksTheListIntoFullStacks. The comment says the 5 split off go to "the first free slot, slot 3". The only assertion, though, is Stacks() equal to { 5, 2, 20, 5 }. If the new item landed in slot 4, or stayed parented to slot 0 next to the original, that array would be the same. The same gap follows the Stack click: { 10, 2, 20 } shows the list merged back, but not that slot 3 is empty again.

J9_ClickedItemsAreUsedSplitShownAndDeleted goes further for used items. It checks that Slot(1) and Slot(2) have no children after the bottle and the herb are used. After the Iron split and the two deletes, though, it only looks at Play.Count("Iron"). Nothing asserts that slot 3 is cleared when its three Iron are deleted. Nothing asserts that slot 1 empties when the split-off Iron is dragged to slot 9, or that slot 9 empties when that item is deleted.

My fix is one small helper that returns the indices 0 to 19 whose slot has a child. I use it as a sharper check next to the existing ones. I limit it to Enumerable.Range(0, 20) on purpose. J10_TypedSlotsTakeOnlyTheirItemAndSeedSlotsOneSeed instantiates two more slot prefabs as children 20 and 21 of the same grid. Counting every child would mix those typed slots into the answer. That test already inspects them directly through seedSlot and ironSlot.

I considered a different route: extend Stacks() to return pairs of slot index and size. That would change what every existing Stacks() assertion compares against and make all of them noisier. A separate occupied-slots array leaves those assertions exactly as they are. It also reads naturally next to them: one line says how big the stacks are, the next says where they sit.

Here are the expected values at each step, all following from the existing comments. In J8, opening gives { 0, 1, 2 }. After Split it gives { 0, 1, 2, 3 }, because the comment names slot 3 as the destination. After Stack it is back to { 0, 1, 2 }. I also assert _slotsTaken after the split and after the stack. That static is already checked as 3 right after opening, and the grid and the counter should agree.

In J9, opening gives { 0, 1, 2, 3 }: tomatoes, bottle, herb, Iron. After the bottle and the herb are used it is { 0, 3 }. Splitting the Iron moves 2 into the first free slot, which the comment names as slot 1, so the set becomes { 0, 1, 3 }. Deleting the selected 3 Iron should leave { 0, 1 }, with Stacks() reading { 1, 2 }. Dragging the 2 to slot 9 gives { 0, 9 }. Deleting them leaves only the tomato, { 0 }, with Stacks() reading { 1 }.

In J10_DraggingMovesMergesAndEquipsArmour, the opening layout is bottles in slots 0 and 1, Iron in 2 and blue armour in 3. Moving the 2 bottles to slot 5 gives { 0, 2, 3, 5 }. The top-up drag sends the remainder back to slot 0, and the refused Iron drag changes nothing, so the set stays { 0, 2, 3, 5 }. Taking the red armour out into slot 8 adds 8. I also check that slot 8 really holds "armor_red", not just that the list gained one. Equipping the blue armour from slot 3 should leave { 0, 2, 5, 8 }. That shows the armour left the grid as well as the list.

In the typed-slot test, the refused tomato and the one-seed rule both leave { 0, 1, 2 }. After the Iron goes into the slot typed "Iron", grid slot 1 must be empty: { 0, 2 }. Today only the typed slot's child is checked, so an Iron duplicated rather than moved would slip through.

Two cases are not covered at all. The first is deleting an entire stack. J9 always deletes part of a split or a whole moved item, but never checks that the freed slot becomes the first free slot again. The new case opens 12 bottles and 20 Iron, giving slots 0, 1 and 2. It selects the 2-bottle stack in slot 1 and deletes it. Occupied should then be { 0, 2 }, Stacks() { 10, 20 }, and Play.Count("WaterBottle") 10. Splitting the 10 in slot 0 should place 5 in slot 1, the freed one. That gives { 0, 1, 2 } and, since J8 shows a split-off item listed last, Stacks() { 5, 20, 5 }. The bottle count stays 10, because a split only moves bottles.

The second missing case is the boundary of the grid itself. J8 checks that the grid has 20 children but never fills them. With Iron's stack size of 20, which J8 already relies on, 400 Iron must pack into exactly twenty full stacks. Every slot is then occupied and _slotsTaken is 20. The test stops there. It does not try a split into a full grid, because nothing in these tests tells me what that should do, and I would rather not invent behaviour.

The existing assertions keep their exact values and remain in place. The occupied-slot checks sit alongside them, so nothing is loosened. I update the file's header comment to mention the new helper, keeping the description of the helpers accurate. The two new tests use the same Open, Host.Click, Play.Click, Host.RunFrame and Play.NoErrors sequence as the others. They need no new imports: System.Linq is already there for Enumerable.Range and Repeat.

Edge cases I watch for: after a Delete, the tests already call Host.RunFrame() before reading counts, probably because the list and the destroyed object settle on the next frame. I put the occupied checks after those same RunFrame calls, never between a Delete and its frame. After Use, the existing code likewise runs a frame before looking at Slot(1).childCount, and I follow that placement.

@@ -2,7 +2,8 @@
  * Tests the player's inventory screen: how the item list given to Play.World is packed into stacks
  * over the 20-slot grid, and what selecting, using, splitting, stacking, deleting and dragging do
  * to the slots, the character's stats and the list. Each test opens the screen with Open; Slot and
- * ItemIn walk the grid by child index, and Stacks reads the stack sizes of Play.InventoryItems.
+ * ItemIn walk the grid by child index, Occupied lists which of the 20 grid slots hold an item, and
+ * Stacks reads the stack sizes of Play.InventoryItems.
  * Play.Count gives how many of a name the player holds, showing whether an action changed what he
  * owns or only where it sits.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     static GameObject ItemIn(int slot) => Slot(slot).GetChild(0).gameObject;
     static int[] Stacks() => Play.InventoryItems().Select(i => i.GetComponent<InventoryItem>()._itemStack).ToArray();
+    /// <summary>
+    /// The indices of the grid's own 20 slots that hold an item. Slots added after them, such as
+    /// typed test slots, are left out.
+    /// </summary>
+    static int[] Occupied() => Enumerable.Range(0, 20).Where(i => Slot(i).childCount > 0).ToArray();
 
     static void Open(string[] items)
     {
@@ -40,15 +46,21 @@
         // "nothing" none.
         Assert.Equal(new[] { 10, 2, 20 }, Stacks());
         Assert.Equal(3, PlayerInventory._slotsTaken);
+        Assert.Equal(new[] { 0, 1, 2 }, Occupied());
 
         Assert.True(Host.Click(ItemIn(0)));
         Play.Click("Split");
         // Split halves the selected 10: 5 stay in slot 0 and 5 go to the first free slot, slot 3,
         // listed last.
         Assert.Equal(new[] { 5, 2, 20, 5 }, Stacks());
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Occupied());
+        Assert.Equal(5, ItemIn(3).GetComponent<InventoryItem>()._itemStack);
+        Assert.Equal(4, PlayerInventory._slotsTaken);
         Play.Click("Stack");
-        // Stack merges them back into 10 and clears slot 0's selection colour.
+        // Stack merges them back into 10, empties slot 3 again and clears slot 0's selection colour.
         Assert.Equal(new[] { 10, 2, 20 }, Stacks());
+        Assert.Equal(new[] { 0, 1, 2 }, Occupied());
+        Assert.Equal(3, PlayerInventory._slotsTaken);
         Assert.Equal(Color.white, Slot(0).GetComponent<Image>().color);
         Play.NoErrors();
     }
@@ -61,6 +73,7 @@
         Open(new[] { "Tomato", "Tomato", "WaterBottle", "Healherb", "Iron", "Iron", "Iron", "Iron", "Iron" });
         Game game = Game.current;
         (game.character.characterFood, game.character.characterWater, game.character.characterHP) = (97, 50, 50);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Occupied());
 
         // Selecting colours the slot, offers "Use" for food, water and herbs only; a new click moves it.
         Assert.True(Host.Click(ItemIn(3)));
@@ -81,6 +94,7 @@
         // After both are used, water reads 55 and HP 60, and both slots and list entries are gone.
         Assert.Equal((55, 60), (game.character.characterWater, game.character.characterHP));
         Assert.Equal(0, Slot(1).childCount + Slot(2).childCount + Play.Count("WaterBottle") + Play.Count("Healherb"));
+        Assert.Equal(new[] { 0, 3 }, Occupied());
 
         Host.Click(ItemIn(3));
         Play.Click("Info");
@@ -95,15 +109,23 @@
         // Tomato 1, the 2 split off into the first free slot, slot 1, and the 3 Iron still
         // selected in slot 3.
         Assert.Equal(new[] { 1, 2, 3 }, Stacks());
+        Assert.Equal(new[] { 0, 1, 3 }, Occupied());
         Play.Click("Delete");
         Host.RunFrame();
         Assert.Equal(2, Play.Count("Iron"));
+        // Deleting the selected 3 empties slot 3; the tomato and the split-off 2 remain.
+        Assert.Equal(new[] { 0, 1 }, Occupied());
+        Assert.Equal(new[] { 1, 2 }, Stacks());
         // A moved item is still the player's: deleting it empties the list.
         Assert.True(Host.DragAndDrop(ItemIn(1), Slot(9).gameObject));
+        Assert.Equal(new[] { 0, 9 }, Occupied());
         Host.Click(ItemIn(9));
         Play.Click("Delete");
         Host.RunFrame();
         Assert.Equal(0, Play.Count("Iron"));
+        // Only the tomato is left, in slot 0.
+        Assert.Equal(new[] { 0 }, Occupied());
+        Assert.Equal(new[] { 1 }, Stacks());
         Play.NoErrors();
     }
 
@@ -116,12 +138,15 @@
         GameObject two = ItemIn(1), ten = ItemIn(0);
         Assert.True(Host.DragAndDrop(two, Slot(5).gameObject));
         Assert.Equal(Slot(5), two.transform.parent);
+        Assert.Equal(new[] { 0, 2, 3, 5 }, Occupied());
         Assert.True(Host.DragAndDrop(ten, Slot(5).gameObject));    // tops up to 10, the 2 left go back
         // The sizes swap: the target now holds 10, and the dragged item keeps 2, back in slot 0.
         Assert.Equal((10, 2), (two.GetComponent<InventoryItem>()._itemStack, ten.GetComponent<InventoryItem>()._itemStack));
         Assert.Equal(Slot(0), ten.transform.parent);
         Host.DragAndDrop(ItemIn(2), Slot(5).gameObject);           // Iron onto bottles: stays
         Assert.Equal("Iron", ItemIn(2).GetComponent<InventoryItem>()._inventoryItemID);
+        // Neither the merge nor the refused drop leaves an item behind or in a new slot.
+        Assert.Equal(new[] { 0, 2, 3, 5 }, Occupied());
         Host.RunFrame();
         // Moving and merging leave the list as it was: 12 bottles, 1 Iron.
         Assert.Equal((12, 1), (Play.Count("WaterBottle"), Play.Count("Iron")));
@@ -134,7 +159,12 @@
         Assert.True(Host.DragAndDrop(stats._armorSlot.transform.GetChild(0).gameObject, Slot(8).gameObject));
         Assert.Equal(("armor_naked", 0, 1), (c.armourName, c._fireResistance, Play.Count("armor_red")));
         Assert.Equal("armor_naked", stats.charArmor.GetComponent<Renderer>().sharedMaterial.name);
+        // The red armour sits in slot 8, where it was dropped.
+        Assert.Equal("armor_red", ItemIn(8).GetComponent<InventoryItem>()._inventoryItemID);
+        Assert.Equal(new[] { 0, 2, 3, 5, 8 }, Occupied());
         Assert.True(Host.DragAndDrop(ItemIn(3), stats._armorSlot));
+        // The blue armour leaves slot 3 of the grid as well as the list.
+        Assert.Equal(new[] { 0, 2, 5, 8 }, Occupied());
         // The blue armour gives fire resistance 10 and shows cold resistance 20, leaves the list
         // and is written to the save.
         Assert.Equal(("armor_blue", 10, 0, "20"), (c.armourName, c._fireResistance, Play.Count("armor_blue"), stats._coldResistance.text));
@@ -179,6 +209,46 @@
         Assert.True(Host.DragAndDrop(ItemIn(1), ironSlot));
         Assert.Equal("Iron", ironSlot.transform.GetChild(0).GetComponent<InventoryItem>()._inventoryItemID);
         Assert.Equal(1, Play.Count("Iron"));
+        // The Iron moved rather than copied: grid slot 1 is empty, the seeds and the Tomato stay.
+        Assert.Equal(new[] { 0, 2 }, Occupied());
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void J9_DeletingAWholeStackFreesItsSlotForTheNextSplit()
+    {
+        // 12 bottles and 20 Iron: 10 bottles in slot 0, 2 in slot 1 and the Iron in slot 2.
+        Open(Many("WaterBottle", 12).Concat(Many("Iron", 20)).ToArray());
+        Assert.Equal(new[] { 0, 1, 2 }, Occupied());
+
+        // Deleting the whole 2-bottle stack empties slot 1 and takes two bottles from the list.
+        Assert.True(Host.Click(ItemIn(1)));
+        Play.Click("Delete");
+        Host.RunFrame();
+        Assert.Equal(new[] { 0, 2 }, Occupied());
+        Assert.Equal(new[] { 10, 20 }, Stacks());
+        Assert.Equal(10, Play.Count("WaterBottle"));
+
+        // The freed slot 1 is now the first free one, so splitting the 10 puts 5 there, listed last.
+        Assert.True(Host.Click(ItemIn(0)));
+        Play.Click("Split");
+        Assert.Equal(new[] { 0, 1, 2 }, Occupied());
+        Assert.Equal(new[] { 5, 20, 5 }, Stacks());
+        Assert.Equal(5, ItemIn(1).GetComponent<InventoryItem>()._itemStack);
+        // A split only moves bottles between slots: the list still holds ten.
+        Assert.Equal(10, Play.Count("WaterBottle"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void J8_AListThatExactlyFillsTheGridTakesEverySlot()
+    {
+        // 400 Iron at 20 a stack make twenty full stacks, one for each slot of the grid.
+        Open(Many("Iron", 400));
+        Assert.Equal(Enumerable.Repeat(20, 20).ToArray(), Stacks());
+        Assert.Equal(Enumerable.Range(0, 20).ToArray(), Occupied());
+        Assert.Equal(20, PlayerInventory._slotsTaken);
+        Assert.Equal(400, Play.Count("Iron"));
         Play.NoErrors();
     }
 }
